A polygon drawn by PolygonControl never gets its last side. The outline stops at the final point, so a triangle shows two edges even when its inside is filled. The only way around this is to repeat the first point at the end of the list, which changes the stored points.

Please let callers choose, per control, to have the outline joined back to its first point. It must be off by default, be bindable, and redraw as soon as it changes. Shapes with fewer than three distinct points should stay open, and the point list, StartPoint and EndPoint must not change.

The path is built as one PathFigure holding one PolyLineSegment, and every entry of PointSet goes into that segment. The figure's IsClosed is never set, so it keeps its WPF default of false, and the comment above the geometry says so outright. The stroke therefore runs from the first point to the last and stops. A fill does not care about this, because WPF treats a figure as closed when it fills it, so a filled polygon can show a solid interior with one side lacking its outline.

For a control whose whole job is a polygon, that is a real gap. A caller can get the last side today only by appending a copy of the first point. That works visually, more or less, but it puts a drawing concern into the data: the list gains an extra vertex, the last point becomes equal to the first, and the two ends merely touch instead of being joined as a corner.

Closing every polygon unconditionally would be the smallest change, but it would alter the look of every markup already drawn as an open outline, including ones left open on purpose. IsCompleted is tempting as a trigger, since it is already a boolean on the control. It is a separate flag, though, and setting it does not redraw; code that sets it today would suddenly get an additional edge. A dedicated setting that defaults to false avoids both problems, so I am adding a dependency property named CloseOutline.

I want it to behave like a normal WPF property: usable from a binding, a style or plain code. Its change callback only asks for SetPolyPath. It does not write the new value back onto the control, because a SetValue inside a callback stores a local value, and that can displace a one-way binding or outrank a style setter. WPF calls the callback only when the effective value really changes, so there is no need to compare old and new inside it. The CLR setter skips an equal value and otherwise raises PropertyChanged, so listeners hear only about genuine changes made through it.

For the edge itself, setting IsClosed on the figure is better than adding the first point to the segment a second time. WPF then draws the closing side with the same stroke and dash pattern as the others and joins the corner properly. It also leaves EndPoint alone: that is assigned from the last point in the segment, so an appended point would make it equal to the start and mislead anything that reads it. PointSet is not touched either.

Take the points (0,0), (10,0), (10,10). Under the present lines the figure is open, and the visible outline is the two sides of length 10, ending at (10,10). With CloseOutline left at false the result is the same. With it set to true, the figure is closed and a third side runs from (10,10) back to (0,0), about 14.14 long, while EndPoint is still (10,10).

Short lists need a decision. With (0,0) and (10,0), a closed figure would run out and straight back over the same line. With a solid stroke that is nearly invisible, but with dashes the return pass can fill the gaps of the first one. So the figure closes only when there are at least three distinct points. This matters while a user is still placing points, when a control with the setting on passes through one and two points before it becomes a polygon.

Counting distinct points rather than entries handles repeats. The list (0,0), (10,0), (0,0) has three entries but describes a single line, so it stays open. The list (0,0), (10,0), (10,10), (0,0), written by a caller who already repeats the first point, has three distinct points and does close; its closing side has zero length, so no visible side is drawn twice. Point compares by value, and Distinct comes from System.Linq, whose First and Last style of call is already used on the same collection. An empty list has no distinct points, so it also stays open. Three distinct points on one straight line still count as closable; detecting that would need a tolerance, and I do not think it is worth the rule.

The decision sits in a small private method, so the reason for the limit of three is written down in one place and SetPolyPath gains a single assignment. That assignment comes after EndPoint has been set and before the segment is added to the figure. If assigning a point causes a nested redraw, the inner pass reads the same property and reaches the same answer, so the two cannot disagree.

Two comments need attention. The one above the geometry states that IsClosed is left false, which stops being true, so it has to describe the choice instead. The summary at the top of the file lists which changes lead to SetPolyPath and what that method does with the points, so it should mention the closing setting as well.

This covers the drawn control only. I know the program also has a case on ControlType.PolygonControl in its PDF code. That code probably works from its own data and will not learn about the new setting, so whether an exported polygon should follow it still has to be checked separately. No existing member changes its name or signature, so that case compiles as before.

Tests should pin that the default leaves the figure's IsClosed false for a triangle, that turning the setting on makes it true without a further call, and that turning it off reverts it. They should also cover one, two and repeated points, and check that PointSet and EndPoint are unchanged throughout. These need an STA thread and a template containing the path element. The start corner also deserves a look on screen with a thick line, because a joined corner is a visual matter that a property check does not prove.

@@ -1,8 +1,9 @@
 /*
  * Draws a polygon markup as a templated WPF control. Dependency properties hold the points,
- * stroke, dash pattern and paint mode. Changes to points, dash pattern, paint, angle and center go
- * through static callbacks that call SetPolyPath. SetPolyPath forces the template so the
- * PART_PolyPath element exists, turns PointSet into one polyline figure, fills it according to
+ * stroke, dash pattern, paint mode and whether the outline is closed. Changes to points, dash
+ * pattern, paint, outline closing, angle and center go through static callbacks that call
+ * SetPolyPath. SetPolyPath forces the template so the PART_PolyPath element exists, turns PointSet
+ * into one polyline figure, closes it if CloseOutline asks for that, fills it according to
  * Paint, and publishes the result to PathData and OverViewPathData. SetPolyPath and updateControl
  * keep StartPoint and EndPoint equal to the first and last points. The CLR property wrappers also
  * raise INotifyPropertyChanged.
@@ -69,6 +70,14 @@
 		public static readonly DependencyProperty IsCompletedProperty =
 			DependencyProperty.Register("IsCompleted", typeof(bool), typeof(PolygonControl), null);
 
+		/// <summary>
+		/// Off by default, so a polygon keeps its open outline unless a caller asks for the closing
+		/// edge.
+		/// </summary>
+		public static readonly DependencyProperty CloseOutlineProperty =
+			DependencyProperty.Register("CloseOutline", typeof(bool), typeof(PolygonControl),
+				new PropertyMetadata(false, new PropertyChangedCallback(CloseOutlineChanged)));
+
 		public static readonly DependencyProperty StartPointProperty =
 			DependencyProperty.Register("StartPoint", typeof(Point), typeof(PolygonControl),
 				new PropertyMetadata(new Point(0, 0), new PropertyChangedCallback(PointValueChanged)));
@@ -195,6 +204,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Only redraws. The value is not written back, because a local value set here could
+		/// displace a one-way binding or a style setter.
+		/// </summary>
+		public static void CloseOutlineChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			PolygonControl s = sender as PolygonControl;
+
+			if (s != null)
+			{
+				s.SetPolyPath();
+			}
+		}
+
 		public static void IsSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 		}
@@ -212,6 +235,27 @@
 			{
 				SetValue(IsCompletedProperty, value);
 				OnPropertyChanged("IsCompleted");
+			}
+		}
+
+		/// <summary>
+		/// When true, the outline gets an edge from the last point back to the first, provided there
+		/// are at least three distinct points. PointSet, StartPoint and EndPoint stay as they are;
+		/// a change redraws at once.
+		/// </summary>
+		public bool CloseOutline
+		{
+			get
+			{
+				return (bool)GetValue(CloseOutlineProperty);
+			}
+			set
+			{
+				if (CloseOutline != value)
+				{
+					SetValue(CloseOutlineProperty, value);
+					OnPropertyChanged("CloseOutline");
+				}
 			}
 		}
 
@@ -509,9 +553,9 @@
 					Base_PolyPath.StrokeDashArray.Add(item);
 				}
 
-				// All points go into a single PolyLineSegment of one figure. IsClosed is left
-				// false, so the outline has no closing edge back to the first point, though a Fill
-				// still covers the enclosed area.
+				// All points go into a single PolyLineSegment of one figure. The outline has no
+				// closing edge back to the first point unless CloseOutline asks for one. A Fill
+				// covers the enclosed area either way.
 				PathGeometry myPathGeometry = new PathGeometry();
 				PathFigure myPathFigure = new PathFigure();
 				PolyLineSegment myLineSegment = new PolyLineSegment();
@@ -532,6 +576,10 @@
 
 					EndPoint = myLineSegment.Points.Last();
 				}
+
+				// Closing the figure, rather than adding the first point again, joins the corner
+				// and keeps EndPoint on the real last point.
+				myPathFigure.IsClosed = ShouldCloseFigure(myLineSegment.Points);
 				myPathFigure.Segments.Add(myLineSegment);
 				myPathGeometry.Figures.Add(myPathFigure);
 
@@ -564,6 +612,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Two distinct points only make a line, and a closing edge would run back over it and
+		/// spoil its dashes, so at least three are needed. A last point that repeats the first is
+		/// counted once.
+		/// </summary>
+		private bool ShouldCloseFigure(PointCollection points)
+		{
+			if (!CloseOutline) return false;
+
+			return points.Distinct().Count() >= 3;
+		}
+
 		public void ChangePaint(PaintSet state)
 		{
 		}
